Importing OPC UA aliases from CSV writes each row to its alias as soon as the row is parsed. When a later row is malformed, the import throws with the earlier rows already applied, so the alias table is left half updated. The error also covers only the first bad row, so a file with several mistakes takes several attempts.

An import containing unreadable rows should leave every alias untouched and fail with a single CSV reading error that gives the line and cause of each one. Readable files must import exactly as they do today.

The import hands the text to CsvHelper and loops directly over what GetRecords returns. That sequence is lazy, so parsing and applying are interleaved: the first row is parsed and written to its alias, then the second is parsed, and so on. The comment above the call already admits the consequence, that a malformed row throws only when it is reached, after earlier rows have been written.

That is a poor outcome for a configuration table. Whoever runs the import sees an exception and may reasonably think nothing happened, while some aliases already carry new patterns and replacements. Which ones changed depends only on where the bad row sits in the file. Each field is also set as a recorded property update, so the half-finished attempt leaves its own trail of changes.

Take a collection holding only alias 3 and a text with a header on line 1, a valid row for ID 3 on line 2, a valid row for ID 9 on line 3, and a row on line 4 whose ID cell is abc. Today alias 3 is overwritten, alias 9 is created, and then the conversion of abc throws. With reading finished before anything is applied, the same text throws with line 4 in the message, alias 3 keeps its old values and alias 9 is never created.

The smallest cure is to materialise the records before the loop. That alone gives the untouched table, but it still stops at the first bad row. If lines 3 and 5 are both unreadable, the user learns about line 3, fixes it, runs the import again, and only then hears about line 5. Since the whole text now has to be read before anything is applied anyway, collecting every failure costs little more and saves those extra rounds.

CsvHelper already has the right hook. The configuration accepts a ReadingExceptionOccurred callback, and returning false from it makes GetRecords drop that row and move on to the next. I prefer this to driving Read and GetRecord by hand with a try block around each row, because GetRecords keeps handling the header, the column matching and the empty text as it does now. The callback only takes notes, and the decision to fail comes after the full pass.

The danger with returning false is that bad rows could vanish silently, which would be worse than the present behaviour. So the check on the collected failures has to sit immediately after the list is built, inside the reading step itself, and the records are returned only when there are none. The applying loop can then never receive a list from which something was quietly left out.

The line number has to be captured inside the callback. The exception exposes a context whose parser is the live one, and by the end of the pass it has moved on to the end of the text. Reading RawRow at the moment of failure gives the physical line counter, which is what someone looking at the file in an editor can use. For a record that spans several lines because of a quoted line break, I expect it to point at the end of that record, which is still close enough to find it.

For the final error I use ReaderException from CsvHelper, with the first failure as its inner exception. Conversion and missing-field failures come out of CsvHelper as types derived from CsvHelperException, and ReaderException shares that base, so code that catches the base type keeps working. Code that catches a narrower type, such as the type converter's exception, would now have to look at the inner exception. I doubt anything does, but callers of the import should be checked for it. An AggregateException would carry all the failures as objects, but it would escape handlers written for the library's base type.

A faulty header is different from a faulty row. If an expected column is missing, GetRecords validates the header before it creates any record, and that failure does not go through the callback. It throws straight out of the reading step with its existing exception type. I leave that alone: without usable columns there are no meaningful rows to list, and since it happens before anything is applied, it already meets the goal of leaving the aliases untouched.

Structurally, I split reading from applying. A private static method takes the text and returns the list of records, and the import method is left with the null check and the loop. Being static, the reading part cannot reach the manager's aliases at all, which makes the ordering guarantee easy to see. The reader blocks stay with the parsing, and the loop no longer has to live inside them, because the list is complete before they are disposed. ToList needs the System.Linq import.

The loop body keeps its meaning. Each record still finds the alias by numeric ID or creates one, and still overwrites NamespaceIndex, Replacement, Pattern and Type in the same order, so a blank cell that reads successfully still replaces the stored value. Rows are still taken in file order, so if an ID appears twice the later row is still applied after the earlier one. Rejecting duplicates might be sensible some day, but it would refuse files that import today, so I leave it out.

One limit deserves an honest comment. The guarantee covers reading only. If setting a property throws for a value that parsed properly, for instance because an alias refuses it, the loop still stops partway with the earlier rows written. Undoing that would need a rollback around the property updates, and I would have to check how the transaction support behaves before promising anything of the kind. The summary on the import should say this plainly, and the comments describing row-by-row application, including the one at the top of the file, have to change with it.

Holding all the records in memory is not a concern. The text is already one string in memory, and an alias table is probably small. A file in which every row is wrong gives a long message, but I would rather show everything than choose an arbitrary cut-off, since the point is that one attempt tells the whole story.

Tests should start with the mixed case: a valid row before a bad one, asserting that the existing alias keeps all four values and that no new alias appears. A second should place two bad rows among good ones and check that both line numbers occur in a ReaderException with an inner exception. Beyond those, a file with only good rows should update and create as before, an empty string and a header on its own should change nothing, null should still raise ArgumentNullException, and a missing column should still fail with the header error rather than the combined one. Feeding exported text back in completes the set.

@@ -2,9 +2,11 @@
  * Holds the OPC UA manager's settings storage and moves its alias table in and out of CSV text.
  * The backing properties carry MonAspectSettings attributes, and the private Get/Set pairs read
  * and write these values directly. ImportAliasCsv parses comma-separated text in invariant
- * culture. For each record it finds the alias with that numeric ID, or creates one, and then
- * overwrites the alias's fields. ExportAliasesCsv turns the manager's Aliases into the same record
- * type and writes them with every field quoted, in a form the import can read back. The import
+ * culture and reads every record before it touches an alias. If any row cannot be read, it throws
+ * one error listing all such rows and changes nothing. Otherwise, for each record, it finds the
+ * alias with that numeric ID, or creates one, and then overwrites the alias's fields.
+ * ExportAliasesCsv turns the manager's Aliases into the same record type and writes them with
+ * every field quoted, in a form the import can read back. The import
  * only adds or updates aliases and never removes ones that are absent from the text.
  */
 using CsvHelper;
@@ -25,6 +27,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 namespace Briretec.Mos.Core.OpcUa
 {
@@ -68,8 +71,11 @@
         #region Import/Export
 
         /// <summary>
-        /// Tagged with the UpdateSettings permission and open to callers. Rows are applied one at a
-        /// time in file order as they are parsed.
+        /// Tagged with the UpdateSettings permission and open to callers. The whole text is read
+        /// first, and only if every row is readable are the rows applied, one at a time in file
+        /// order. Unreadable rows are reported together in one ReaderException. Only reading is
+        /// checked up front: an exception raised while a row is being applied leaves the earlier
+        /// rows in place.
         /// </summary>
         [MonPermission(Permissions.MonOpcUaPermissions.UpdateSettings)]
         [DisplayName("Import alias to CSV")]
@@ -80,13 +86,55 @@
             // so changes nothing.
             if (text == null)
                 throw new ArgumentNullException(nameof(text));
+
+            // Reading is complete before the loop starts, so a row that cannot be read throws here,
+            // while all aliases are still as they were.
+            var aliasRecords = ReadAliasRecords(text);
+
+            foreach (var alias in aliasRecords)
+            {
+                // The ID column is the key: a row matching an existing alias updates it, otherwise
+                // a new alias with that number is created, and every row creates one if the
+                // collection is null. For example, rows with IDs 3 and 9 against a collection
+                // holding only 3 update alias 3 and create alias 9.
+                var id = new MonNumericId(alias.ID);
+                var aliasObj = _aliasCollection?.GetItemById(id) ?? CreateAlias(new MonNumericId(alias.ID));
+
+                // All four fields are overwritten from the record, so a blank cell replaces the
+                // stored value instead of keeping it; each is set as the replay of a property
+                // update, so the change is recorded.
+                MonPropertyCallerInfo.Set(aliasObj, nameof(aliasObj.NamespaceIndex), alias.NamespaceIndex);
+                MonPropertyCallerInfo.Set(aliasObj, nameof(aliasObj.Replacement), alias.Replacement);
+                MonPropertyCallerInfo.Set(aliasObj, nameof(aliasObj.Pattern), alias.Pattern);
+                MonPropertyCallerInfo.Set(aliasObj, nameof(aliasObj.Type), alias.Type);
+            }
+        }
+
+        /// <summary>
+        /// Parses the whole text into records without touching any alias. It either returns every
+        /// row or throws; it never returns a list from which unreadable rows were left out.
+        /// </summary>
+        private static List<MonCsvOpcUaAlias> ReadAliasRecords(string text)
+        {
+            var rowErrors = new List<string>();
+            CsvHelperException firstError = null;
             
             // Invariant culture parses numbers such as the ID and namespace index the same way on
             // every machine locale, matching the export settings. CsvHelper expects a header row
             // by default, so columns are matched to the record's property names.
             var csvConf = new CsvConfiguration(CultureInfo.InvariantCulture)
             {
-                Delimiter = ","
+                Delimiter = ",",
+                // Returning false makes GetRecords drop the row and go on to the next, so all bad
+                // rows are found in one pass. The line is noted here because the parser has moved
+                // on by the time the errors are reported.
+                ReadingExceptionOccurred = (args) =>
+                {
+                    firstError = firstError ?? args.Exception;
+                    rowErrors.Add(string.Format(CultureInfo.InvariantCulture, "Line {0}: {1}",
+                        args.Exception.Context.Parser.RawRow, args.Exception.Message));
+                    return false;
+                }
             };
 
             using (var reader = new StringReader(text))
@@ -95,29 +143,20 @@
                 // the outer using disposes as well.
                 using (var csvReader = new CsvReader(reader, csvConf, false))
                 {
-                    // GetRecords is lazy, so rows are parsed only as the loop advances and the
-                    // loop must stay inside both using blocks. A malformed row throws only when it
-                    // is reached, after the earlier rows have already been written to their
-                    // aliases.
-                    var aliasRecords = csvReader.GetRecords<MonCsvOpcUaAlias>();
-
-                    foreach (var alias in aliasRecords)
+                    // GetRecords is lazy, so ToList walks the whole text here, inside both using
+                    // blocks. A header that lacks an expected column still throws at once, without
+                    // going through the callback above.
+                    var aliasRecords = csvReader.GetRecords<MonCsvOpcUaAlias>().ToList();
+
+                    if (rowErrors.Count > 0)
                     {
-                        // The ID column is the key: a row matching an existing alias updates it,
-                        // otherwise a new alias with that number is created, and every row creates
-                        // one if the collection is null. For example, rows with IDs 3 and 9
-                        // against a collection holding only 3 update alias 3 and create alias 9.
-                        var id = new MonNumericId(alias.ID);
-                        var aliasObj = _aliasCollection?.GetItemById(id) ?? CreateAlias(new MonNumericId(alias.ID));
-
-                        // All four fields are overwritten from the record, so a blank cell
-                        // replaces the stored value instead of keeping it; each is set as the
-                        // replay of a property update, so the change is recorded.
-                        MonPropertyCallerInfo.Set(aliasObj, nameof(aliasObj.NamespaceIndex), alias.NamespaceIndex);
-                        MonPropertyCallerInfo.Set(aliasObj, nameof(aliasObj.Replacement), alias.Replacement);
-                        MonPropertyCallerInfo.Set(aliasObj, nameof(aliasObj.Pattern), alias.Pattern);
-                        MonPropertyCallerInfo.Set(aliasObj, nameof(aliasObj.Type), alias.Type);
+                        var message = "No alias was imported because these rows cannot be read:"
+                            + Environment.NewLine + string.Join(Environment.NewLine, rowErrors);
+
+                        throw new ReaderException(csvReader.Context, message, firstError);
                     }
+
+                    return aliasRecords;
                 }
             }
         }
